On the child's quest-progress page, the pending pill pops for every value the pending count passes through. If a reload takes the count from 3 to 0 and back to 3, the pill pops twice although nothing is new, which is the double animation the page means to avoid. Several submissions arriving together pop it once each. The pill should answer only the count that things settle on: one pop if it differs from what was last shown, none if it is the same. A short delay before the pop is fine. Changes before the transitions are armed must still never pop.

The page remembers the last acknowledged count in _shownPendingCount, and its comment says why: popping again for a count already shown would double-animate on a later reload. The handler compares each PendingCount notification with that field, overwrites the field, and pops if the transitions are armed. That guard works only when the same count is announced twice in a row. Any intermediate value is treated as news and replaces the memory of what the child actually saw.

Take an armed page where the pill last showed 3 and the count goes 3, 0, 3. Under the present lines the 0 differs from 3, so the field becomes 0 and the pill pops; then the 3 differs from 0, so the field becomes 3 and the pill pops again. The child sees two animations for a count that ends where it began. A quick run from 3 to 4 to 5 likewise pops twice, the second pop probably cutting into the first.

The cause is that the handler judges a value the moment it arrives, when it cannot yet know whether the value will last. I want to separate noticing a change from answering it. A notification on an armed page starts a 250 millisecond wait, and each further one starts that wait over. Only when it runs out does the page compare the current count with the shown one. For 3, 0, 3 inside that window the comparison is 3 against 3 and nothing pops. For 3, 4, 5 it is 5 against 3, so there is one pop and the field becomes 5.

I considered simply ignoring decreases. That would silence the drop to 0, but the field would either stay at 3, so that a genuine later rise from 1 to 2 goes unanswered, or follow the count down, so that the return to 3 pops anyway. It would also take away the pop a falling count gets today. Waiting on the view model's LoadTask is another option, but the count may well change outside a load, and whether a reload replaces that task would have to be checked. A wait on the count itself needs no such knowledge.

The rule about arming needs care. Today a change that arrives before arming is taken as seen and never pops later. If it merely started the wait, arming could happen in the meantime and the pill would pop for initial data. So the armed check stays in the notification handler: an unarmed change updates _shownPendingCount at once and starts nothing. On an armed page the field must not move until the wait ends, because it is the reference the settled value is measured against. A change back to the shown count restarts the wait too, since it may be just one more step.

A pending wait must not outlive the page's loaded state. I use a DispatcherQueueTimer, which ticks on the page's own dispatcher queue, so the pill can be animated directly from the tick. It is created and hooked up on load, and stopped, unhooked and dropped on unload, beside the PropertyChanged subscription. That prevents a late pop on an unloaded page, and it keeps the timer from holding on to the page through its handler. The next load seeds the shown count afresh, as it does now. The constructor is untouched, which matters because the generated XAML type info creates the page with no arguments.

There are limits I accept. If a reload holds an intermediate value for longer than 250 milliseconds, that value counts as settled and pops, as it does today. A genuine change is now answered a quarter of a second later, which seems a fair price for a decorative cue. An unbroken stream of changes would postpone the pop until it pauses.

A test should pin down that 3, 0, 3 in quick succession gives no pop, that 3, 4, 5 gives exactly one, and that a lone change from 3 to 2 still gives one. It should also cover a change before arming, which never pops even if arming follows immediately, and an unload during the wait, after which nothing pops.

@@ -1,6 +1,8 @@
 using CommunityToolkit.WinUI;
+using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using System;
 using System.ComponentModel;
 using AlriTra.ViewModels;
 using AlriTra.Views.Controls;
@@ -19,6 +21,12 @@
     // a count it has already shown would double-animate on a later reload.
     private int _shownPendingCount;
 
+    // How long the count has to hold still before the pill answers it. Values it only passes
+    // through, as during a reload, are not news.
+    private static readonly TimeSpan PendingSettleDelay = TimeSpan.FromMilliseconds(250);
+
+    private DispatcherQueueTimer? _pendingSettleTimer;
+
     public ChildQuestProgressPage()
     {
         ViewModel = App.GetService<ChildQuestProgressViewModel>();
@@ -34,6 +42,10 @@
     {
         // Seeds with the current count so loading the page does not itself pop the pill.
         _shownPendingCount = ViewModel.PendingCount;
+        _pendingSettleTimer = DispatcherQueue.CreateTimer();
+        _pendingSettleTimer.Interval = PendingSettleDelay;
+        _pendingSettleTimer.IsRepeating = false;
+        _pendingSettleTimer.Tick += OnPendingCountSettled;
         ViewModel.PropertyChanged += OnViewModelPropertyChanged;
 
         // Arm once the data has settled.
@@ -45,28 +57,46 @@
         // Detaches from the view model, which the page does not own, so an unloaded page stops
         // reacting to it.
         ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+        if (_pendingSettleTimer is not null)
+        {
+            // A wait still running must not pop the pill of an unloaded page.
+            _pendingSettleTimer.Stop();
+            _pendingSettleTimer.Tick -= OnPendingCountSettled;
+            _pendingSettleTimer = null;
+        }
         QuestListTransitions.Disarm(Resources);
     }
 
     private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // Only a change in PendingCount that differs from what the pill last showed counts; other
-        // property changes and repeats of the same count are ignored.
-        if (e.PropertyName != nameof(ChildQuestProgressViewModel.PendingCount) ||
-            ViewModel.PendingCount == _shownPendingCount)
+        if (e.PropertyName != nameof(ChildQuestProgressViewModel.PendingCount))
         {
             return;
         }
 
-        // Updated before the armed check, so a change that arrives before arming is taken as seen
-        // and never pops later.
+        // A change that arrives before arming is taken as seen at once and never pops later.
+        if (!Resources.TryGetValue("ApprovalTransitions", out var t) ||
+            t is not QuestListTransitions { Armed: true })
+        {
+            _shownPendingCount = ViewModel.PendingCount;
+            return;
+        }
+
+        // Every change starts the wait over, even one back to the shown count: it may be one
+        // more step on the way to another value.
+        _pendingSettleTimer?.Stop();
+        _pendingSettleTimer?.Start();
+    }
+
+    private void OnPendingCountSettled(DispatcherQueueTimer sender, object args)
+    {
+        // The count came back to what the pill last showed, so there is nothing to announce.
+        if (ViewModel.PendingCount == _shownPendingCount)
+        {
+            return;
+        }
+
         _shownPendingCount = ViewModel.PendingCount;
-
-        // The pending pill pops when the count changes, once the transitions are armed.
-        if (Resources.TryGetValue("ApprovalTransitions", out var t) &&
-            t is QuestListTransitions { Armed: true })
-        {
-            QuestMotion.Pop(PendingPill);
-        }
+        QuestMotion.Pop(PendingPill);
     }
 }
